A wand set up without its sprite child or its PickController fails with a bare exception that does not say which wand is wrong or what it lacks. With the sprite child missing, the failure also stops a pose halfway: a wand put in the left hand is turned but never mirrored. Report both setup faults in the console, naming the wand and the missing piece, and for a missing sprite also the moment it was needed. A wand without its sprite should still be turned and scaled as usual. Correctly built wands must behave exactly as they do now.

The wand depends on two things that are set up outside this code: a PickController on the same object, and a first child that carries the sprite. Start takes both for granted. It fetches the controller and subscribes to its events straight away, then reads the local position of child 0. If either is absent, the result is whatever exception the first failing line happens to raise, and its text says nothing about wands or sprites.

The two faults behave differently. With no PickController, the first subscription dereferences null, Start ends there, and the wand is never posed. With no child, the four subscriptions have already been made by the time GetChild(0) throws. The handlers are therefore live on a wand known to be broken, and mouse down, release outside a container and acceptance each throw again when they reach GetChild(0). Those exceptions leave through the event, so they probably also cut short whatever the controller does after raising it, along with any later subscriber.

The half-finished poses are the worst part. Take a childless wand at scale (1, 1, 1) that is accepted by the left hand. Today the root is rotated to 30 degrees, the next line throws, and the mirroring scale of (-1, 1, 1) is never set, so the wand points the wrong way. On release outside any container the sprite lines come first, so the throw comes before the root rotation and scale are reset at all. Neither root step needs the sprite; they are lost only because of where they sit.

For the controller, I stop Start early with an error that names the wand. Nothing else in this component can work without those events, so there is no reduced mode worth offering. The missing sprite is different, because turning and mirroring the root still make sense. I considered refusing to subscribe when the child is absent, which would be shorter, but it would give up poses that can be applied perfectly well, and it would do nothing for a child removed after Start. Checking at the moment of use covers both situations.

The check belongs in one small method that returns whether a child exists and otherwise logs the error, with the wand passed as the log context so that the console entry leads back to the object. It takes a short phrase for the moment, because the same fault can show up at start, on pickup, on release or on placement, and that phrase is what tells them apart. The tilt of 80 degrees and the return to the saved offset are repeated in the release handler and in all three acceptance branches, so I put them in a second method behind the same check. Otherwise the guard would have to be written out four times.

With the new lines, the left-hand example gives a root at 30 degrees, one console error reading "Wand 'Oak' has no sprite child to pose when placed in the left hand." for a wand called Oak, and then the scale of (-1, 1, 1). For a wand that does have its child, the same event sets the rotation to 30, the sprite's local rotation to 80, its local position to the saved offset and the scale to (-1, 1, 1), in the same order as before, and logs nothing.

Pickup needs slightly different treatment. The root rotation is zeroed first, as it is now, and if there is no sprite the handler reports that and returns. This skips the bounds recalculation, which is there because the sprite has just moved; with no sprite nothing has moved, and today the throw already keeps that call from being reached. So the controller sees no new call on a broken wand, only the absence of an exception.

Two edge cases deserve a mention. If the child is missing at Start and attached later, the saved offset is still the zero vector, so the sprite rests at the local origin; the error logged at start is the clue to that, and guessing another offset would be worse. The report is also repeated on every interaction with a broken wand. I accept that, since each of those interactions throws today and the messages differ by moment. An object whose first child exists but is not the sprite stays undetected, because nothing here can recognise that.

A test should build a wand with a controller and no child, raise acceptance for each hand, and pin down the final rotation, the final scale and the single expected error naming the wand. Another should remove the controller and expect one error from Start and no exception. A complete wand should go through pickup, release and all three acceptance branches with every transform value checked and no log output, since that is the case that must not change.

@@ -19,18 +19,56 @@
         void Start()
         {
             pc = GetComponent<PickController>();
+            if (pc == null)
+            {
+                Debug.LogError("Wand '" + name + "' has no PickController, so it cannot be posed.", this);
+                return;
+            }
+
             pc.OnMouseDown += HandleMouseDown;
             pc.OnMouseUp += HandleMouseUp;
             pc.OnWasAccepted += HandleWasAccepted;
             pc.OnWasDescarded += HandleWasDescarded;
 
             // The sprite's resting offset, restored whenever the wand stops being held.
-            defSpritPos = transform.GetChild(0).localPosition;
+            if (HasSprite("at start"))
+            {
+                defSpritPos = transform.GetChild(0).localPosition;
+            }
+        }
+
+        // Tells whether the sprite child is there, and reports the wand and the moment if it is not.
+        bool HasSprite(string moment)
+        {
+            if (transform.childCount > 0)
+            {
+                return true;
+            }
+
+            Debug.LogError("Wand '" + name + "' has no sprite child to pose " + moment + ".", this);
+            return false;
+        }
+
+        // Puts the sprite in its resting pose. Without a sprite the wand itself can still be turned.
+        void RestSprite(string moment)
+        {
+            if (!HasSprite(moment))
+            {
+                return;
+            }
+
+            transform.GetChild(0).localRotation = Quaternion.Euler(new Vector3(0, 0, 80));
+            transform.GetChild(0).localPosition = defSpritPos;
         }
 
         void HandleMouseDown()
         {
             transform.rotation = Quaternion.Euler(Vector3.zero);
+            if (!HasSprite("when picked up"))
+            {
+                return;
+            }
+
             transform.GetChild(0).rotation = Quaternion.Euler(Vector3.zero);
             transform.GetChild(0).localPosition = new Vector3(0, 1);
             // The bounds are recomputed because the sprite child has just moved.
@@ -42,8 +80,7 @@
             // If the wand is released inside any container, this handler changes nothing.
             if (transform.GetComponentInParent<Container>() == null)
             {
-                transform.GetChild(0).localRotation = Quaternion.Euler(new Vector3(0, 0, 80));
-                transform.GetChild(0).localPosition = defSpritPos;
+                RestSprite("when released");
                 transform.rotation = Quaternion.Euler(Vector3.zero);
                 transform.localScale = new Vector3(1, 1, 1);
             }
@@ -54,15 +91,13 @@
             if (cont.tagName == TagName.CharHandR)
             {
                 transform.rotation = Quaternion.Euler(new Vector3(0, 0, -30));
-                transform.GetChild(0).localRotation = Quaternion.Euler(new Vector3(0, 0, 80));
-                transform.GetChild(0).localPosition = defSpritPos;
+                RestSprite("when placed in the right hand");
                 transform.localScale = new Vector3(1, 1, 1);
             }
             else if (cont.tagName == TagName.CharHandL)
             {
                 transform.rotation = Quaternion.Euler(new Vector3(0, 0, 30));
-                transform.GetChild(0).localRotation = Quaternion.Euler(new Vector3(0, 0, 80));
-                transform.GetChild(0).localPosition = defSpritPos;
+                RestSprite("when placed in the left hand");
                 // Mirroring on x makes the wand in the left hand point the opposite way.
                 transform.localScale = new Vector3(-1, 1, 1);
             }
@@ -70,8 +105,7 @@
             {
                 transform.rotation = Quaternion.Euler(Vector3.zero);
                 transform.localScale = new Vector3(1, 1, 1);
-                transform.GetChild(0).localRotation = Quaternion.Euler(new Vector3(0, 0, 80));
-                transform.GetChild(0).localPosition = defSpritPos;
+                RestSprite("when placed in container " + cont.tagName);
             }
         }
 
